The notification popup is meant to sit in the bottom-right corner of the primary screen's working area. Today it does so only when the taskbar is docked at the bottom or the right.

When the taskbar is at the top, the popup stops short of the real bottom edge by the taskbar's height. When the taskbar is at the left, the popup stops short of the right edge by the taskbar's width.

The popup should always start just below the bottom of the working area and settle flush in its bottom-right corner, wherever the taskbar is docked.

Popup places the window using only the working area's size. It sets Top to `Screen.PrimaryScreen.WorkingArea.Height` and Left to `WorkingArea.Width - popup.Width`. moving_up_Tick then stops the slide when Top reaches `WorkingArea.Height - Height`.

Width and Height are lengths, not edges. They give the right and bottom edges only when the working area starts at the origin. The primary screen's bounds always start at (0,0), so the working area starts elsewhere only when something reserves space at the top or left. The usual case is a taskbar docked on one of those sides. In that case the working area's X or Y is non-zero, and the popup ends up offset by exactly that amount.

Take a 1920x1080 primary screen with a 40-pixel taskbar at the top. The working area is X 0, Y 40, width 1920, height 1040, and the form is 350x100.

The present code starts the popup at Top 1040. Each moving_up tick moves it up three fifths of its height, which is 60 pixels. The first tick lands at 980. The second lands at 920, which is at or above the target of 940, so it is clamped to 940. The window's bottom edge then sits at 1040, 40 pixels above the real bottom of the working area at 1080.

Now take a 60-pixel taskbar at the left. The working area is X 60, width 1860. Left becomes 1860 minus 350, which is 1510. The popup's right edge is at 1860, 60 pixels short of the screen's right edge at 1920.

With the taskbar at the bottom, the working area is X 0, Y 0, width 1920, height 1040. Height and Bottom coincide, and so do Width and Right. This is why the bug does not show in the most common layout.

The fix is to use the edges the rectangle already provides. The start Top becomes `WorkingArea.Bottom` and the target Top becomes `Bottom - Height`. Left becomes `WorkingArea.Right - Width`. Bottom and Right include the rectangle's Y and X, so the offset is handled with no extra arithmetic.

Re-running the top-taskbar example with the new lines, the popup starts at 1080, moves to 1020, then to 960. That is at or above the target of 980, so it is clamped to 980 and the bottom edge lands at 1080. For the left taskbar, Left becomes 1920 minus 350, which is 1570, flush with the right edge. For the bottom taskbar, Bottom is 1040 and Right is 1920, so every number matches today's behaviour.

The placement and the slide also read `Screen.PrimaryScreen.WorkingArea` independently. Popup reads it twice, and moving_up_Tick reads it again on every tick. If the working area changes during the slide, for example because the taskbar auto-hides or is moved, the start and the target can come from different rectangles. I want them to agree.

I will take the working area once, in the constructor, and keep it in a private field. Popup and moving_up_Tick will both use that field. I considered assigning it inside Popup instead. However, the constructor is public, so a PopupWindow could be created and shown without Popup. With an empty rectangle, moving_up would then aim for a negative Top and slide the window off the top of the screen. Capturing the rectangle in the constructor gives every instance a sensible area, and Popup reads the same field.

I will not store the target Top itself, only the rectangle. The form uses AutoScaleMode.Font, so its Height may still change after Popup runs, probably when the handle is created or the form is scaled for DPI. Computing `WorkArea.Bottom - Height` on each tick keeps the target consistent with the window's actual height. That matches how the present clamp already uses the live Height.

Left is still computed from `popup.Width` at the moment Popup runs, just as today. If scaling later changes the width, the right edge can drift. That is a separate issue, and I am not changing it here.

Nothing a caller passes or receives changes. Form1 still calls `PopupWindow.Popup` with the same five arguments and gets the shown window back. The timers, opacities, delays and click handling are untouched. The only visible difference is the window's position when the working area does not start at the origin.

The doc comment on Popup and the comment in moving_up_Tick currently describe Top as "the working-area height" and the target as "100 above" the bottom. I will reword both to speak of the bottom and right edges, so they stay true with the taskbar on any side.

A test could pin this down by building a popup and checking two things. After the slide, Top plus Height should equal `Screen.PrimaryScreen.WorkingArea.Bottom`, and Left plus Width should equal `WorkingArea.Right`. Those equalities hold for any taskbar placement. The existing tests that look up popups probably need nothing more than that extra check.

@@ -52,6 +52,13 @@
         /// Set by Popup and used on a click to run ShowForm through Invoke on the owner's thread.
         /// </summary>
         private Form1 FormOwner;
+        /// <summary>
+        /// Working area of the primary screen, taken once when the window is built, so the start
+        /// position, the right edge and the slide-up target all come from the same rectangle. Its
+        /// own Left and Top are part of the placement, so a taskbar docked at the top or left of
+        /// the screen does not shift the window away from the bottom-right corner.
+        /// </summary>
+        private Rectangle WorkArea;
         private const int WS_EX_NOACTIVATE = 0x08000000;
         private const int WS_EX_TOPMOST = 0x00000008;
         private const int WS_EX_APPWINDOW = 0x00040000;
@@ -127,20 +134,21 @@
         public PopupWindow()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// With a 350x100 window, Left is the working-area width minus 350 and Top is the
-        /// working-area height, so the window starts just below the visible bottom edge and
-        /// moving_up brings it into view.
+            WorkArea = Screen.PrimaryScreen.WorkingArea;
+        }
+
+        /// <summary>
+        /// With a 350x100 window, Left is the working area's right edge minus 350 and Top is the
+        /// working area's bottom edge, so the window starts just below the visible bottom edge and
+        /// moving_up brings it into view, wherever the taskbar is docked.
         /// </summary>
         public static PopupWindow Popup(string UserName, string text, int delay_time, bool urgent, Form1 owner)
         {
             PopupWindow popup = new PopupWindow();
             popup.FormOwner = owner;
             popup.Opacity = 0;
-            popup.Top = Screen.PrimaryScreen.WorkingArea.Height;
-            popup.Left = Screen.PrimaryScreen.WorkingArea.Width - popup.Width;
+            popup.Top = popup.WorkArea.Bottom;
+            popup.Left = popup.WorkArea.Right - popup.Width;
             Bitmap bmp = new Bitmap(popup.Width, popup.Height);
             popup.label1.Text = UserName;
             popup.label2.Text = text;
@@ -200,13 +208,15 @@
         private void moving_up_Tick(object sender, EventArgs e)
         {
             // Each tick moves the window up three fifths of its height: with a Height of 100 that
-            // is 60 pixels, so after two ticks Top is 120 above the bottom, which passes the
-            // target and is clamped to 100 above it.
+            // is 60 pixels, so after two ticks Top is 120 above the working area's bottom edge,
+            // which passes the target and is clamped to 100 above it. The target is taken from
+            // the working area captured when the window was built, using the current Height.
             int diff = Height / 5;
+            int target_top = WorkArea.Bottom - Height;
             for(int i=0; i<3; i++) Top -= diff;
-            if (Top <= Screen.PrimaryScreen.WorkingArea.Height - Height)
-            {
-                Top = Screen.PrimaryScreen.WorkingArea.Height - Height;
+            if (Top <= target_top)
+            {
+                Top = target_top;
                 moving_up.Enabled = false;
             }
             Application.DoEvents();
